In the war factory panel, the count of deploys left for the selected type looks the same at zero as at any other value, so players easily miss that the type is used up. Make an exhausted count stand out, in a colour adjustable per panel.

RefreshUI ends its limit calculation by writing m_nLimitCount into m_kLabCurCount as a number in brackets, and nothing else about the label changes. A remaining count of 2 shows as "(2)" and a count of 0 shows as "(0)", both in whatever colour the label was given. The only sign that a type is exhausted is one digit. The rows compare GetLimitCount() with zero too, so zero is a real boundary for the player and deserves a visible difference.

I tint the existing label instead of altering its text. The bracketed number keeps its format, and the panel needs no extra object wired up. The warning colour is a public field, like the other inspector settings, and defaults to red, so panels that already exist pick it up without being touched. For the normal state I don't want to hard-code white, because the label may well be styled differently. I read its own colour once and go back to that.

When to read that colour needs care. RefreshUI is public and the main board calls it directly, possibly before this component's Start has run, so caching in Start could leave nothing to restore or could capture the red. Reading it inside RefreshUI, just before the first tint, avoids both. A nullable Color marks "not read yet" without a separate flag. If other code recolours this label at runtime, the next refresh overrides it; I think that is unlikely, but it still has to be checked.

With 2 deploys left the label still reads "(2)" in its own colour. With 0 left it reads "(0)" in red, including when the clamp just above has set the count to 0. A test should refresh at 0 first and then at 2, and expect the original colour back, since that order would expose a cached red. It should also pin that the text is the same as today in both cases and that a custom warning colour is respected.

@@ -31,6 +31,15 @@
     //弹出面板
     public UILabel m_kLabCurType;
     public UILabel m_kLabCurCount;
+    /// <summary>
+    /// Colour of the count label while nothing more of the current type can be deployed. With
+    /// deploys left the label keeps the colour it was set up with.
+    /// </summary>
+    public Color m_kColorCountEmpty = Color.red;
+    /// <summary>
+    /// Colour the count label was set up with, null until RefreshUI first reads it.
+    /// </summary>
+    private Color? m_kColorCountNormal = null;
 
     //发布机
     public UIWarFactoryItem m_kItem;
@@ -195,6 +204,19 @@
             m_nLimitCount = 0;
         }
         m_kLabCurCount.text = "(" + m_nLimitCount.ToString() + ")";
+        // Read here and not in Start: RefreshUI is also called from outside, possibly earlier.
+        if (m_kColorCountNormal == null)
+        {
+            m_kColorCountNormal = m_kLabCurCount.color;
+        }
+        if (m_nLimitCount > 0)
+        {
+            m_kLabCurCount.color = m_kColorCountNormal.Value;
+        }
+        else
+        {
+            m_kLabCurCount.color = m_kColorCountEmpty;
+        }
 
 
 
